The progress window shows a bar filling up during a counted run, but never says how many steps are done, how many there are, or how long the rest may take. On a long run over many elements, users cannot tell whether to wait or come back later. While steps are being counted, the window should show the done and total numbers under the bar and, after the first few seconds, a rough time left. It should use digits only, since captions are localized. Nothing should appear there for marquee work or an empty count. The window may grow slightly; existing calls must work unchanged.

The window is a fixed-size form with a status label docked on top and a progress bar beneath it. ProgressInit puts the bar in continuous mode, sets its maximum from the count and its value to zero; ProgressNext raises the value by one until the maximum is reached. So the two numbers a waiting user wants already sit in the bar, but only as a filled fraction. With a few hundred steps, one step moves the bar by a pixel or two, and a slow run looks much like a stuck one.

The status line is the obvious place to put the numbers, but it belongs to the callers. The openings code, for instance, sets a localized message there and then counts through its openings. If the window appended its own text, it would have to remember the caller's part and rebuild the line whenever either half changed. A separate label under the bar avoids that, and SetStatus needs no change. Putting the count in the form's caption has the same ownership problem, because Show takes the caption from the caller.

The wording matters as well. Callers pass localized strings, and nothing in the window's own code here looks up a translation. Words such as "of" or "remaining" would appear in one language inside a window that is otherwise translated. I therefore keep to digits and signs: done, a slash, total, and then a tilde with minutes and seconds for the estimate. That reads the same everywhere and spares me a dependency on the localization code.

The estimate is the average pace so far multiplied by the steps that remain, rounded up to a whole second. Take ProgressInit(240) followed by forty ProgressNext calls over ten seconds. Today the bar stands at 40 of a maximum of 240 and no text accompanies it. With the change the line reads "40 / 240   ~0:50", since ten seconds over forty steps is a quarter of a second each and two hundred steps are left. Early figures jump about, because the first step often carries setup cost, so I hold the estimate back until three seconds have passed; before that only the count shows. At the last step no time is left to state, and the line is simply "240 / 240".

The empty count needs care. ProgressInit raises the maximum to at least 1, which suits the bar but would be a false total: ProgressInit(0) would read "0 / 1" if I took the total from the bar. I keep the count as the caller gave it in its own field and treat anything below one as nothing to show, so the line stays blank while the bar behaves as it does now. For positive counts the bar's maximum equals the count, so the bar's value can still serve as the number done. Surplus ProgressNext calls are harmless too, because the existing comparison with the maximum stops the value and the line stays at the total.

Marquee mode has to clear the line. The elevation and parameter code both count and also call ProgressMargue, so a finished "240 / 240" could otherwise linger beside a bar that no longer counts anything. Setting the kept count to zero there blanks the text and also keeps it blank if ProgressNext is called during the marquee, where the value still goes up. The fields are static and outlive a closed form, so a newly built form resets the count as well; otherwise a ProgressNext before any ProgressInit would show the total of an earlier run.

Layout is the other thing to adjust. Controls docked to the top are laid out from the last one added to the first, which is why the bar is added before the status label that sits above it. The new label must therefore be added before the bar to land underneath. It is 24 high like the other two, and the form grows from 110 to 134, so the spare room stays the same. The class is partial, and a cancel button is hidden from elsewhere in the program, so another part probably places that button; its position in the taller form should be checked.

The estimate has limits I accept. It is recomputed only when a step completes, so it stands still during one very long step, and time spent waiting on a dialog counts as work. A timer could refresh it, but these runs probably occupy the UI thread, and the window repaints through Application.DoEvents in these same methods, so a tick would rarely arrive at a better moment. A rough figure marked with a tilde is honest enough. The clock starts afresh with each ProgressInit, so a second counted phase is not judged by the pace of the first.

A test should pin down the text and not the clock. Right after ProgressInit(3) the line is "0 / 3", one ProgressNext within the first three seconds gives "1 / 3" with no estimate, and a fourth call still leaves "3 / 3". ProgressInit(0) and ProgressMargue must each leave the line empty, including after a further ProgressNext. It is also worth checking that a window closed in the middle of a count and shown again starts with an empty line. All public signatures stay as they are, so existing callers gain the new line without being touched.

@@ -1,16 +1,28 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Ac.Gui.Forms
 {
     /// <summary>
     /// The progress window itself: a caption, a status line and a bar that counts steps (ProgressInit / ProgressNext)
-    /// or runs as a marquee. One window for the whole application; Hide closes it.
+    /// or runs as a marquee. While steps are counted, a line under the bar shows how many are done and roughly
+    /// how long the rest will take. One window for the whole application; Hide closes it.
     /// </summary>
     public static partial class Progress
     {
         private static Form _form;
         private static Label _labelStatus;
         private static ProgressBar _progressBar;
+        private static Label _labelSteps;
+
+        /// <summary>
+        /// Earlier than this the pace of the first steps says too little about the rest.
+        /// </summary>
+        private const double SecondsBeforeEstimate = 3;
+
+        // The count as the caller gave it; zero while nothing is counted.
+        private static int _stepCount;
+        private static Stopwatch _stepWatch;
 
         public static void Show(string caption, bool topMost)
         {
@@ -23,10 +35,14 @@
                     ControlBox = false,
                     ShowInTaskbar = false,
                     Width = 400,
-                    Height = 110
+                    Height = 134
                 };
                 _labelStatus = new Label { Dock = DockStyle.Top, Height = 24 };
                 _progressBar = new ProgressBar { Dock = DockStyle.Top, Height = 24, Style = ProgressBarStyle.Marquee };
+                _labelSteps = new Label { Dock = DockStyle.Top, Height = 24 };
+                _stepCount = 0;
+                // Docked to the top, the control added last stands highest.
+                _form.Controls.Add(_labelSteps);
                 _form.Controls.Add(_progressBar);
                 _form.Controls.Add(_labelStatus);
             }
@@ -55,6 +71,9 @@
             _progressBar.Minimum = 0;
             _progressBar.Maximum = System.Math.Max(count, 1);
             _progressBar.Value = 0;
+            _stepCount = count;
+            _stepWatch = Stopwatch.StartNew();
+            UpdateSteps();
             Application.DoEvents();
         }
 
@@ -64,6 +83,7 @@
                 return;
             if (_progressBar.Value < _progressBar.Maximum)
                 _progressBar.Value++;
+            UpdateSteps();
             Application.DoEvents();
         }
 
@@ -75,7 +95,31 @@
             if (_form == null || _form.IsDisposed)
                 return;
             _progressBar.Style = ProgressBarStyle.Marquee;
+            _stepCount = 0;
+            UpdateSteps();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Writes the counted steps under the bar, with the time left once the pace can be judged.
+        /// Digits only, as the texts of the window come localized from the callers.
+        /// </summary>
+        private static void UpdateSteps()
+        {
+            if (_stepCount < 1)
+            {
+                _labelSteps.Text = string.Empty;
+                return;
+            }
+            int done = _progressBar.Value;
+            string text = string.Format("{0} / {1}", done, _stepCount);
+            double elapsed = _stepWatch.Elapsed.TotalSeconds;
+            if (done > 0 && done < _stepCount && elapsed >= SecondsBeforeEstimate)
+            {
+                long left = (long)System.Math.Ceiling(elapsed / done * (_stepCount - done));
+                text += string.Format("   ~{0}:{1:00}", left / 60, left % 60);
+            }
+            _labelSteps.Text = text;
         }
 
         public static void Hide()
